When a page is scheduled to go live later, or its publishing period has ended, the content view only says that it is not available or has expired. It does not say when. Editors have to open the edit form to find the date. The status message should show the relevant start or end date, in the editor's local time, next to the existing text.

In OnInit, for anything that is not FormContent, the publishing state is checked in three steps, and each step overwrites the status box. An unpublished page gets Resources.PageIsNotPublished. If PublishedFrom lies after DateTime.UtcNow, the box gets Resources.PageIsNotAvailable. If PublishedTo lies before DateTime.UtcNow, it gets Resources.PageHasExpiredDate. Both messages are bare resource strings. The code already holds the date that caused the message, but it throws it away, so the notice tells the editor that something is wrong but not when it changes or changed.

The dates are compared in UTC, so I show them in local time. The byline already converts with Created.ToLocal() before formatting with "g", and I reuse that same extension call. PublishedFrom.Value and PublishedTo.Value are plain DateTime values, as their comparison with DateTime.UtcNow shows, so the call fits them the same way. I do not use DateHelper.ToText, even though the lock and byline text use it. Those are past moments, and I cannot be sure that the relative wording handles a date in the future. A fixed short date is always correct. I put the formatting in one small private helper so that both messages render the date the same way. It wraps the short local date in a span that carries the full date as its title, which follows the title-on-span pattern the file already uses for times. I do not change the resource strings themselves, because translated resources may exist for them. The date goes after the message, separated by a space.

The order of the checks stays as it is. An expired date still wins over a future start, which still wins over unpublished. Only the two date-based messages gain a date, because the plain unpublished case has no date to show. Later code can still replace the text, for example the lock message or the missing-type error. That is unchanged, and it is fine, because those states matter more. The helper output is built only from DateTime formatting, so no user text reaches the markup. A test should pin down three things. A future PublishedFrom yields the not-available message followed by the local start date. A past PublishedTo yields the expired message followed by the local end date. An unpublished page with no dates still shows only the plain message.

Take as an example a page with PublishedFrom at 2030-01-01 08:00 UTC, viewed on a server one hour ahead of UTC. Today the box reads just the PageIsNotAvailable text. With the change it reads that text followed by a span showing the culture's short form of 2030-01-01 09:00, with the long form as its tooltip. Now take a page whose PublishedTo was yesterday at 17:00 UTC. It keeps the PageHasExpiredDate text, and that text is now followed by yesterday's date at 18:00 local in the same form.

I update the comment above the checks so that it mentions the dates shown in local time.

@@ -90,7 +90,8 @@
                 if (!(content is FormContent))
                 {
                     // Each later check overwrites the message. An expired date wins over a future
-                    // start date, which wins over unpublished. Both dates are compared in UTC.
+                    // start date, which wins over unpublished. Both dates are compared in UTC and
+                    // the date behind the message is shown after it in local time.
                     if (!content.IsPublished)
                     {
                         this.status.Visible = true;
@@ -100,13 +101,13 @@
                     if (content.PublishedFrom.HasValue && content.PublishedFrom.Value > DateTime.UtcNow)
                     {
                         this.status.Visible = true;
-                        this.status.InnerHtml = Resources.PageIsNotAvailable;
+                        this.status.InnerHtml = String.Format("{0} {1}", Resources.PageIsNotAvailable, FormatPublishDate(content.PublishedFrom.Value));
                         this.status.Attributes["class"] = "msgwarning";
                     }
                     if (content.PublishedTo.HasValue && content.PublishedTo.Value < DateTime.UtcNow)
                     {
                         this.status.Visible = true;
-                        this.status.InnerHtml = Resources.PageHasExpiredDate;
+                        this.status.InnerHtml = String.Format("{0} {1}", Resources.PageHasExpiredDate, FormatPublishDate(content.PublishedTo.Value));
                         this.status.Attributes["class"] = "msgwarning";
                     }
                 }
@@ -364,6 +365,16 @@
         }
 
         /// <summary>
+        /// Formats a UTC publishing date for the status box. The short local date is shown and the
+        /// full local date is put in the title.
+        /// </summary>
+        private static string FormatPublishDate(DateTime date)
+        {
+            var local = date.ToLocal();
+            return String.Format("<span title=\"{0}\">({1})</span>", local.ToString("F"), local.ToString("g"));
+        }
+
+        /// <summary>
         /// Lookup order is a view under ~/lemoon, then one under ~/admin for the type, then the
         /// default view. On any failure it returns null and puts the exception message in error.
         /// </summary>
